Once the default maximum epoch count since minimum cost is overwritten, the earlier default is lost unless the caller saved it first. Callers should be able to put back the value that was in force before the first override, so that one experiment's default does not leak into later ones.

DefaultValuesClass forwards MaxEpochCountSinceMinCost straight to NativeMethods: the getter calls GetDefaultMaxEpochCountSinceMinCost and the setter calls SetDefaultMaxEpochCountSinceMinCost. Nothing on the managed side remembers what a write replaces. If the native default is 100 and a caller writes 25 and later 5, a read gives 5, and the 100 can only come back if somebody read it before the first write.

I want the setter to record the native value just before the first write, and a ResetMaxEpochCountSinceMinCost method to write that value back. A hard-coded constant would be shorter, but it would duplicate a number the native side owns and could drift from it. Reading the value in a constructor would add a native call even for programs that never change the default, so recording on first write is gentler. The method name follows the Reset-plus-property-name convention that System.ComponentModel recognises, so property editors can use it too.

The recorded value has to be static. DefaultValuesClass is public and can be constructed directly, while the default it forwards to is reached through static calls; with a per-instance field, a second object could record an already overridden value. With the new code, 100 followed by writes of 25 and 5 keeps 100 on record, and a reset makes the next read 100. A reset before any write does nothing. After a reset the record stays, so a later write of 7 can be undone to 100 as well. If native code changes the default before the first managed write, that changed value is what gets restored.

Reads still go to the native side every time, but the comments claiming that no managed copy is kept become false and need rewording. Two racing first writes could record the wrong value; I leave that unsynchronised, since the property takes no lock today. Tests should pin the two-write case, a reset with no prior write, a repeated reset, and a reset through a second DefaultValuesClass object, restoring the native default afterwards.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native MaxEpochCountSinceMinCost object, held through a
  * MaxEpochCountSinceMinCostProxy handle object. ProxyHandle creates it lazily, GetProxy reads its
  * pointer, and Dispose(true) disposes it. DefaultValues is one static object whose single property
- * forwards reads and writes of a long default to NativeMethods, holding nothing itself.
+ * forwards reads and writes of a long default to NativeMethods, keeping only the value that the
+ * first write replaced so that it can be restored.
  */
 namespace Jaltevio.NeuralNetworks.BackPropagation.TerminationConditions
 {
@@ -72,16 +73,32 @@
 
         public class DefaultValuesClass
         {
+            private static long? m_initialMaxEpochCountSinceMinCost;
+
             /// <summary>
-            /// A long value passed through unchanged in both directions; no managed copy is kept,
-            /// so a read always reflects the native side.
+            /// A long value passed through unchanged in both directions; a read always reflects the
+            /// native side. The first write also records the value it replaces.
             /// </summary>
             public long MaxEpochCountSinceMinCost
             {
                 get => 
                     NativeMethods.GetDefaultMaxEpochCountSinceMinCost();
-                set => 
+                set
+                {
+                    m_initialMaxEpochCountSinceMinCost = m_initialMaxEpochCountSinceMinCost ?? NativeMethods.GetDefaultMaxEpochCountSinceMinCost();
                     NativeMethods.SetDefaultMaxEpochCountSinceMinCost(value);
+                }
+            }
+
+            /// <summary>
+            /// Restores the value that the first write replaced; does nothing if there was no write.
+            /// </summary>
+            public void ResetMaxEpochCountSinceMinCost()
+            {
+                if (m_initialMaxEpochCountSinceMinCost.HasValue)
+                {
+                    NativeMethods.SetDefaultMaxEpochCountSinceMinCost(m_initialMaxEpochCountSinceMinCost.Value);
+                }
             }
         }
     }
